The weather center modes and the service commands that select them are tied together only by their names. WeatherCenterModes runs Mode1 to Mode4 from 0, while the matching commands are Mode1 = 139 to Mode4 = 142. Nothing in the shared definitions converts one into the other. Every sender and receiver has to repeat that mapping itself, and a plain cast quietly gives a wrong value. I want the definitions to offer one place that turns a mode into its command and a command back into its mode. It should also tell whether a command selects a mode at all, and reject values that have no counterpart.

WeatherCenterDefs holds the names both sides of the pipe agree on: the service name, the pipe names, the vendor and product IDs, and three enums. Two of those enums describe the same thing in different ways. WeatherCenterModes is a plain enum, Mode1 to Mode4, so its values are 0 to 3. Its summary says the order is persisted in the state and compared in the service. WeatherCenterServiceCommands has explicit numbers starting at 128, and its last four members are Mode1 = 139, Mode2 = 140, Mode3 = 141 and Mode4 = 142. A client that wants the service in a given mode sends the matching command. A service that receives one of those commands has to work out which mode to store.

That link lives only in the member names. Nothing in the class states it and nothing enforces it. The obvious shortcut is a cast, and it is wrong. Casting WeatherCenterModes.Mode3 to WeatherCenterServiceCommands gives the value 2, which is not a defined command at all. Casting WeatherCenterServiceCommands.Mode3 back to WeatherCenterModes gives 141, which is not a defined mode. Neither cast throws, so the mistake only shows up as odd behaviour on the other end of the pipe. The alternative is an offset of 139 written into each caller. That works until a caller gets it wrong, and it still treats SetMac or Register as modes if the caller forgets a range check.

Because this class is where both sides already take their shared values, it is the right home for the conversion. I plan three static members on WeatherCenterDefs. CommandForMode takes a mode and returns its command. ModeForCommand takes a command and returns its mode. IsModeCommand says whether a command belongs to the Mode1 to Mode4 group, so a command dispatcher can branch before it converts.

I want the mappings written as explicit switches rather than arithmetic. The command values are spelled out in the enum, and the mode order is fixed by the persistence rule. An offset formula would still be correct today. But it would silently depend on two separate facts staying in step: the commands staying contiguous, and the modes keeping their order. A switch names each pair. A reviewer can check it against the enum at a glance, and adding a Mode5 later means adding a case instead of rethinking a formula. The switches also make it trivial to reject anything that does not map.

Rejection is where the edge cases are. CommandForMode can receive a mode value outside 0 to 3, because an enum variable can hold any int. The persisted state could be read back as such a value, so this is not far-fetched. In that case I throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard exception for an enum argument outside its defined members. ModeForCommand is asked a different kind of question. Most commands, such as AppOpen, SetMac or ReadDataDump, are perfectly valid commands that simply do not select a mode, so I throw ArgumentException there, with a message naming the command. Callers that do not want an exception use IsModeCommand first. That is also why IsModeCommand is a separate switch over the same four members and not built on catching the exception.

I am deliberately not changing any enum values, member order or names. The comment on WeatherCenterModes is explicit about order. The command numbers are what travel over the pipe. WeatherServiceState holds a WeatherCenterDefs.USBDevice field and assigns USBDevice.None to it. None of that is touched, so those uses compile and behave as before. The new members are static and additive, and the class needs nothing beyond System, which it already imports, for the exception types.

The doc comments should point readers to the new members. The summary on WeatherCenterModes gains a line saying each mode has a matching service command and naming the two conversion methods. WeatherCenterServiceCommands gets a summary of its own stating that Mode1 to Mode4 select the WeatherCenterModes of the same name. It should also say the conversion must go through those methods and not a cast. That warning is worth making at the point where someone would be tempted to cast.

Placement follows the existing layout. CommandForMode goes directly after the constructor and before the static string fields, next to the other members that describe the class itself. ModeForCommand and IsModeCommand go at the end of the class, after WeatherCenterProductID. So the methods sit in two spots in the class, with the comments on the two enums above them. Formatting follows the class's own style: tabs, a space before the parameter list, and the brace placement used by ReadString and WriteString.

For concrete values: with the new members, CommandForMode(WeatherCenterModes.Mode1) returns WeatherCenterServiceCommands.Mode1, whose value is 139. CommandForMode(WeatherCenterModes.Mode4) returns the command with value 142. ModeForCommand(WeatherCenterServiceCommands.Mode2), the command 140, returns WeatherCenterModes.Mode2, whose value is 1. ModeForCommand(WeatherCenterServiceCommands.SetMac) throws ArgumentException, and IsModeCommand(WeatherCenterServiceCommands.SetMac) returns false. IsModeCommand(WeatherCenterServiceCommands.Mode4) returns true. CommandForMode((WeatherCenterModes)7) throws ArgumentOutOfRangeException carrying 7 as the actual value.

A test should pin down the full round trip. For every defined WeatherCenterModes value, ModeForCommand(CommandForMode(mode)) must equal the mode, and IsModeCommand of the result must be true. For every defined WeatherCenterServiceCommands value, IsModeCommand must be true exactly for the four mode commands. ModeForCommand must throw ArgumentException for every other command. The test should also check that CommandForMode of an undefined mode throws ArgumentOutOfRangeException. Finally, it should check the integer values 139 to 142 against the modes directly, so that a future reordering of the command enum fails loudly instead of shifting the mapping.

I leave StreamString alone. The conversion is about what a value means, not about how strings are framed on the pipe. The service probably sends commands through its own channel rather than through ReadString and WriteString, and that wire format must not change.

@@ -9,12 +9,17 @@
 	{
 		/// <summary>
 		/// Enum order is persisted in the state and compared in the service; don't reorder.
+		/// Each mode has a matching service command; convert with CommandForMode and ModeForCommand.
 		/// </summary>
 		public enum WeatherCenterModes
 		{
             Mode1, Mode2, Mode3, Mode4
 		}
 
+        /// <summary>
+        /// Mode1 to Mode4 select the WeatherCenterModes of the same name. Their values differ
+        /// from the mode values, so convert with CommandForMode and ModeForCommand, never by a cast.
+        /// </summary>
         public enum WeatherCenterServiceCommands
         {
             AppOpen = 128, AppClosing = 129, UseWeatherCenter = 130, UseUSBWebBridge = 131,
@@ -33,6 +38,25 @@
 		{
 		} 
       
+		/// <summary>
+		/// Returns the service command that switches the service to the given mode.
+		/// </summary>
+		public static WeatherCenterServiceCommands CommandForMode (WeatherCenterModes mode)
+		{
+			switch (mode) {
+			case WeatherCenterModes.Mode1:
+				return WeatherCenterServiceCommands.Mode1;
+			case WeatherCenterModes.Mode2:
+				return WeatherCenterServiceCommands.Mode2;
+			case WeatherCenterModes.Mode3:
+				return WeatherCenterServiceCommands.Mode3;
+			case WeatherCenterModes.Mode4:
+				return WeatherCenterServiceCommands.Mode4;
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "Unknown weather center mode.");
+			}
+		}
+
 		public static string WeatherCenterServiceName = "BelvonoWeatherCenterService";
 
 		public static string WeatherCenterThirdPartyPipe = "BelvonoWeatherService3PartyPipe";
@@ -50,6 +74,42 @@
        public static int BelvonoVendorId = 9408;
        public static int USBWebBridgeProductID = 2;
        public static int WeatherCenterProductID = 3;
+
+		/// <summary>
+		/// Returns the mode a mode command selects. Throws for commands that select no mode;
+		/// check with IsModeCommand first when the command may be any command.
+		/// </summary>
+		public static WeatherCenterModes ModeForCommand (WeatherCenterServiceCommands command)
+		{
+			switch (command) {
+			case WeatherCenterServiceCommands.Mode1:
+				return WeatherCenterModes.Mode1;
+			case WeatherCenterServiceCommands.Mode2:
+				return WeatherCenterModes.Mode2;
+			case WeatherCenterServiceCommands.Mode3:
+				return WeatherCenterModes.Mode3;
+			case WeatherCenterServiceCommands.Mode4:
+				return WeatherCenterModes.Mode4;
+			default:
+				throw new ArgumentException ("Command " + command + " does not select a mode.", "command");
+			}
+		}
+
+		/// <summary>
+		/// True if the command is one of the mode commands Mode1 to Mode4.
+		/// </summary>
+		public static bool IsModeCommand (WeatherCenterServiceCommands command)
+		{
+			switch (command) {
+			case WeatherCenterServiceCommands.Mode1:
+			case WeatherCenterServiceCommands.Mode2:
+			case WeatherCenterServiceCommands.Mode3:
+			case WeatherCenterServiceCommands.Mode4:
+				return true;
+			default:
+				return false;
+			}
+		}
 
 	}
 
